The handshake tests only ever show a handshake succeeding, plus one early release before the handshake time. Nothing checks what should stop a handshake or end it once it has been proposed. Those cases are: a blocked player on either side, a level with one player outside the truck, a knocked-over player, players standing too far apart, and either player letting go after the proposal. The hand-made proposal test also does not check that a proposal with a foreign tag is ignored, or that a repeated proposal is harmless. These refusals are what keep trades safe, so each one should be pinned by a test.

Today the tests cover what the plug-in publishes, the prompts and the successful path. That path runs from a mutual right-hand grab to the roles, then to E, then to LET'S GO, then to Trading. Besides the hand-made refusal, only one test is built around a failure: ReleasingBeforeTheHandshakeTime_OpensNothing, where alice lets go after 0.15 s. Every other guard the plug-in obviously has is observed at most through a prompt. The blocks are published as skintrade.blocks. The zone and busy flags are published. Distance shows up as a TOO FAR line. No test asserts that the block or knock-over guard actually prevents a handshake. The prompt test shows "TOO FAR AWAY" at 2.6 apart and the safety lines outside the truck. It checks that no "Handshake with" line follows in those situations only through its last assertion, and never that no session exists. It only checks, at the very end, after both have released and alice grabs carl, that no handshake was logged anywhere in the run.

The gap I want to close is the set of conditions that refuse or end a handshake, each tested on its own. The checks should go through the same observable surface the other tests already use: the log lines, the roles read by Role, and the session phase read by Phase.

First I need a way to put files into a plug-in folder before the players join. The Publish test already does this inline for bob: it builds the path under run.Host.RunFolder, creates the directory, and writes wishlist.txt, blocked.txt and done.txt before run.Do(Alice, Bob, ...). The block tests need the same for either player and then need them seated facing each other. Facing creates its own Run and joins both players immediately, so it cannot be used once files must exist first. I split it. A new Seat takes an existing Run and does exactly what Facing did: the two joins, the two looks, then the extra commands. Facing becomes new Run() passed to Seat, so every existing caller gets the same Run in the same state. A small Folder helper returns the created directory for a player, and the Publish test uses it in place of its two inline lines. That test's behaviour is the same, and its comment about files written before bob joins stays true.

Several new tests end with the same three checks: no "Handshake with" line, no "accepted" line, and both phases "none". I gather those into a NoHandshake helper. ReleasingBeforeTheHandshakeTime already asserts the last two and the Sees check, and I switch it to NoHandshake while keeping its Sees assertion. That sharpens it: releasing at 0.15 s must not log a handshake at all. The Proposer test shows roles are logged by 0.6 s, and the test's own name says 0.15 s is before the handshake time. Nothing is loosened.

For blocks, I use a theory with two rows: bob blocks alice, and alice blocks bob. The Publish test shows the blocked.txt format as a key, a bar and a nickname, for example uid:uid-carl|carl. It also shows that only the key before the bar is published. So alice's and bob's keys are probably uid:uid-alice and uid:uid-bob under the same naming, and the rows write those lines. In both rows alice grabs first, bob grabs 0.1 s later, they wait 2 s, bob presses E, and they wait 2 s more. Then NoHandshake must hold. The row where alice is the blocker matters because bob's plug-in only knows about the block through her published skintrade.blocks, so it checks that a block on either side refuses. A separate fact writes a block on carl for bob and then expects the normal initiator/acceptor roles. Without that control, a broken key format or a plug-in that refused every handshake would pass the block rows.

The zone, knocked-over and distance cases share one shape, so they share a theory. Each row is a setup script. The first is "level on;truck alice out", the situation in which the prompt test shows safety lines. The second is "knock bob on", which the Publish test shows feeding into the published state. The third moves bob 2.6 away and re-aims both players at each other's right hand, which is the spacing the prompt test calls too far. I pass the setup as one string split on ';'. That way the theory does not depend on how xUnit binds params arrays from InlineData, and string.Split is plain standard library. After the setup, the same grab-wait-E sequence runs and NoHandshake must hold. The matching control is "level on" with both players still inside the truck: the handshake must form, and bob must see exactly LET'S GO 2 s after E. The Accept test shows that timing. The Publish test shows a player is in the zone by default and "truck bob out" is needed to leave it, so the control isolates the truck rather than the level.

Ending a handshake after the proposal is the case most likely to be missed, and the existing release test does not reach it, because 0.15 s is before any proposal. The new theory runs Facing, alice grabs, bob grabs 0.1 s later, and they wait 1 s. The Accept test already presses E at exactly that point, so the proposal stands by then. It then asserts both phases are "Proposed". Next, the player named by the row releases Grab, and bob presses E 1 s later. The roles must still read initiator and acceptor, since the proposal was logged. Both phases must be "none", no "accepted" line may appear, and bob must not see LET'S GO. The two rows are alice letting go and bob letting go. In the bob row, E is pressed by a player who is no longer holding, which is still a reasonable attempt to check.

I also sharpen the plain handshake test with one line. Besides the prompts and roles, both sessions must be in "Proposed" after the 2 s wait. Until now, "Proposed" is asserted only for bob in the hand-made proposal test, never for a real handshake.

In the hand-made proposal test, Propose registers the listener on every call. The existing test gets away with it because Assert.Single is checked before the second registration. I add a proposal before the id 7 one, and it would otherwise run before that Single check. So I register heard once, through alice.Run with a void lambda. Propose already passes a block lambda without a return value to alice.Run, so that form is accepted. Propose gains an optional tag, defaulting to the "SKT2" it sends today, so Propose(7) and Propose(8) send exactly what they did. I mend the comment that said the listener is registered inside.

With the tag, the test first sends Propose(6, "SKT1") while bob is not grabbing and waits 0.1 s. heard.Got must be empty and bob's phase must be "none". Today a foreign-tagged event of the plug-in's own code is not checked at all. With the new lines, ignoring it is pinned: the "released" answer that id 7 gets must not go to an unknown tag. Because that proposal gets no answer, the later Assert.Single for id 7 still sees exactly { "SKT2", 7, 7, "released" }.

At the end of that test, bob is in "Proposed" as acceptor from id 8. Sending id 8 again and waiting 0.05 s must leave him in "Proposed" with Role still "acceptor". Role uses SingleOrDefault, so a second handshake line for bob would throw rather than pass quietly. That is the intended assertion that a repeated proposal does not start a second handshake.

Compare the distance row now and then. Today, with bob moved to 2.6 and both holding, the checks are the TOO FAR line on both screens and the final check that no handshake was logged in the whole run. A plug-in that showed the line and still opened a session there would pass, as long as it logged no handshake. With the new row, the same position followed by E must leave no "Handshake with" line and both phases at "none", so that plug-in fails. Similarly, for a repeated proposal with id 8, nothing is asserted today. A plug-in that logged a second handshake would now make Role throw.

Last, the file's header comment describes what the file checks, so I extend it with the refusals and endings, and leave its existing sentences as they are.

@@ -5,7 +5,10 @@
  * other's right hand, before running extra commands. Phase reads a player's session phase from
  * their loaded plug-in by reflection. Role takes the word in parentheses at the end of the
  * player's handshake log line. One test skips the script and raises the plug-in's own event by
- * hand to see how a proposal is answered.
+ * hand to see how a proposal is answered, and which proposals it ignores. The remaining tests go
+ * through what keeps a handshake from forming or ends one before it opens: a blocked key on either
+ * side, a level outside the truck, being knocked over, standing too far apart, and letting go after
+ * the proposal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,12 +34,36 @@
         /// <summary>
         /// The Run is returned undisposed; callers own it and dispose it with using.
         /// </summary>
-        private static Run Facing(params string[] more)
-        {
-            var run = new Run();
+        private static Run Facing(params string[] more) => Seat(new Run(), more);
+
+        /// <summary>
+        /// Facing on a Run that already exists, so files can be put into a plug-in folder before
+        /// the two players join. Returns the same Run.
+        /// </summary>
+        private static Run Seat(Run run, params string[] more)
+        {
             run.Do(Alice, Bob, "look alice bob right", "look bob alice right");
             run.Do(more);
             return run;
+        }
+
+        /// <summary>
+        /// The player's plug-in folder, created if missing. Files written there before the player
+        /// joins are read when the plug-in starts.
+        /// </summary>
+        private static string Folder(Run run, string who)
+        {
+            string dir = Path.Combine(run.Host.RunFolder, who, "BepInEx", "SkinTrade");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Neither player logged a handshake or an acceptance, and neither holds a session.</summary>
+        private static void NoHandshake(Run run)
+        {
+            Assert.DoesNotContain(run.Lines, l => l.Contains("Handshake with"));
+            Assert.DoesNotContain(run.Lines, l => l.Contains("accepted"));
+            Assert.Equal(("none", "none"), (Phase(run, "alice"), Phase(run, "bob")));
         }
 
         /// <summary>The phase of the player's session, "none" without one.</summary>
@@ -65,8 +92,7 @@
             using var run = new Run();
             // These files are written into bob's plug-in folder before he joins, and his published
             // wishlist, blocks and done list are read from them.
-            string dir = Path.Combine(run.Host.RunFolder, "bob", "BepInEx", "SkinTrade");
-            Directory.CreateDirectory(dir);
+            string dir = Folder(run, "bob");
             File.WriteAllText(Path.Combine(dir, "wishlist.txt"), "Cosmetic_Hat_Party\n");
             File.WriteAllText(Path.Combine(dir, "blocked.txt"), "uid:uid-carl|carl\n");
             File.WriteAllText(Path.Combine(dir, "done.txt"), "42\n");
@@ -147,6 +173,8 @@
             Assert.Equal(new[] { "WANNA TRADE?", "WAITING FOR BOB..." }, run.Sees("alice"));
             Assert.Equal(new[] { "WANNA TRADE?", "PRESS [E] TO TRADE" }, run.Sees("bob"));
             Assert.Equal(("initiator", "acceptor"), (Role(run, "alice"), Role(run, "bob")));
+            // Until bob's E, both sessions wait in Proposed.
+            Assert.Equal(("Proposed", "Proposed"), (Phase(run, "alice"), Phase(run, "bob")));
         }
 
         [Fact]
@@ -188,9 +216,72 @@
             // Alice lets go after 0.15 s. Bob's E a second later opens nothing, and no acceptance
             // is logged.
             using var run = Facing("hold alice Grab", "hold bob Grab", "wait 0.15", "release alice Grab", "wait 1", "key bob E", "wait 3");
+            // No handshake is logged either: 0.15 s is short of the handshake time.
+            NoHandshake(run);
+            Assert.DoesNotContain(run.Sees("bob"), l => l.Contains("LET'S GO") || l.Contains("NO DEAL"));
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public void ReleasingAfterTheProposal_EndsItForBoth(string who)
+        {
+            // Alice proposes; a second later both sessions stand in Proposed.
+            using var run = Facing("hold alice Grab", "wait 0.1", "hold bob Grab", "wait 1");
+            Assert.Equal(("Proposed", "Proposed"), (Phase(run, "alice"), Phase(run, "bob")));
+
+            // Either one letting go ends it: the roles stay logged, but bob's E opens nothing.
+            run.Do("release " + who + " Grab", "wait 1", "key bob E", "wait 3");
+            Assert.Equal(("initiator", "acceptor"), (Role(run, "alice"), Role(run, "bob")));
             Assert.Equal(("none", "none"), (Phase(run, "alice"), Phase(run, "bob")));
             Assert.DoesNotContain(run.Lines, l => l.Contains("accepted"));
-            Assert.DoesNotContain(run.Sees("bob"), l => l.Contains("LET'S GO") || l.Contains("NO DEAL"));
+            Assert.DoesNotContain(run.Sees("bob"), l => l.Contains("LET'S GO"));
+        }
+
+        [Theory]
+        [InlineData("bob", "uid:uid-alice|alice")]
+        [InlineData("alice", "uid:uid-bob|bob")]
+        public void Handshake_NeverWithABlockedPlayer_WhicheverSideBlocks(string blocker, string line)
+        {
+            using var run = new Run();
+            // A block on either side is enough: the other plug-in reads it from the published
+            // blocks and refuses too.
+            File.WriteAllText(Path.Combine(Folder(run, blocker), "blocked.txt"), line + "\n");
+            Seat(run, "hold alice Grab", "wait 0.1", "hold bob Grab", "wait 2", "key bob E", "wait 2");
+            NoHandshake(run);
+        }
+
+        [Fact]
+        public void Handshake_BlockingSomeoneElse_StopsNothing()
+        {
+            using var run = new Run();
+            File.WriteAllText(Path.Combine(Folder(run, "bob"), "blocked.txt"), "uid:uid-carl|carl\n");
+            Seat(run, "hold alice Grab", "wait 0.1", "hold bob Grab", "wait 1");
+            Assert.Equal(("initiator", "acceptor"), (Role(run, "alice"), Role(run, "bob")));
+        }
+
+        [Theory]
+        // In a level with alice outside the truck: out of the zone.
+        [InlineData("level on;truck alice out")]
+        // Bob knocked over.
+        [InlineData("knock bob on")]
+        // 2.6 apart, which the prompts show as too far.
+        [InlineData("move bob 2.6 0;look alice bob right;look bob alice right")]
+        public void Handshake_NotOutOfTheZoneKnockedOverOrTooFar(string setup)
+        {
+            // The setup is one script with its commands separated by ';'.
+            using var run = Facing(setup.Split(';'));
+            run.Do("hold alice Grab", "wait 0.1", "hold bob Grab", "wait 2", "key bob E", "wait 2");
+            NoHandshake(run);
+        }
+
+        [Fact]
+        public void Handshake_InALevelInsideTheTruck_StillWorks()
+        {
+            // Only leaving the truck counts; the level alone stops nothing.
+            using var run = Facing("level on", "hold alice Grab", "wait 0.1", "hold bob Grab", "wait 1", "key bob E", "wait 2");
+            Assert.Equal(("initiator", "acceptor"), (Role(run, "alice"), Role(run, "bob")));
+            Assert.Equal(new[] { "LET'S GO" }, run.Sees("bob"));
         }
 
         /// <summary>
@@ -209,13 +300,20 @@
             using var run = Facing("wait 0.5");
             var alice = run.Host.World("alice");
             var heard = new Listener();
-            void Propose(int id) => alice.Run(() =>
+            // Registered once, so no reply is heard twice.
+            alice.Run(() => PhotonNetwork.AddCallbackTarget(heard));
+            void Propose(int id, string tag = "SKT2") => alice.Run(() =>
             {
-                PhotonNetwork.AddCallbackTarget(heard);
-                // Sent from alice's world to actor 2 only, with Listener registered there, so
+                // Sent from alice's world to actor 2 only; Listener is registered there, so
                 // bob's reply lands in heard.
-                PhotonNetwork.RaiseEvent(TradeManager.EventCode, new object[] { "SKT2", 1, id }, new RaiseEventOptions { TargetActors = new[] { 2 } }, SendOptions.SendReliable);
+                PhotonNetwork.RaiseEvent(TradeManager.EventCode, new object[] { tag, 1, id }, new RaiseEventOptions { TargetActors = new[] { 2 } }, SendOptions.SendReliable);
             });
+
+            // A proposal under an unknown tag is ignored: no answer and no session.
+            Propose(6, "SKT1");
+            run.Do("wait 0.1");
+            Assert.Empty(heard.Got);
+            Assert.Equal("none", Phase(run, "bob"));
 
             Propose(7);
             run.Do("wait 0.1");
@@ -230,6 +328,13 @@
             run.Do("wait 0.05");
             Assert.Equal("Proposed", Phase(run, "bob"));
             Assert.Equal("acceptor", Role(run, "bob"));
+
+            // The same proposal arriving again changes nothing: bob stays in Proposed and logs no
+            // second handshake line (Role would throw on two).
+            Propose(8);
+            run.Do("wait 0.05");
+            Assert.Equal("Proposed", Phase(run, "bob"));
+            Assert.Equal("acceptor", Role(run, "bob"));
         }
     }
 }
